The chef's Work state does not reliably cook an order for that order's own time. An order whose status is PlaceSuccess or PaySuccess inherits whatever cook time the previous order had, or none on the first entry, and no progress bar is shown for it. When a refresh finds a different order at the head of the queue, that order inherits the progress of the one before it. Every order that is not cooked yet should get its own full countdown and bar, and progress should carry over a refresh only while the same order is being cooked.

The Work state keeps its countdown in two fields, orderCookTime for the total and lostCookTime for what is left. The chef registers a single new CHefStateWork() with its state machine, so those fields outlive any one order. That is fine as long as every entry overwrites them, and the trouble is that not every entry does.

On entry the state peeks at the head order and its menu entry and then switches on the order's status. Only SeafoodReadySuccess computes a cook time and calls ShowBar. PlaceSuccess and PaySuccess have empty cases, yet the line after the switch still copies orderCookTime into lostCookTime. So those orders are cooked, but for a duration that belongs to something else.

With values: if the previous dish took 10 seconds and the next head order is in PaySuccess with a dish that should take 5, the chef works 10 seconds on it, and this state never shows a bar for it. If that order is the first one this state ever sees, orderCookTime is still 0, lostCookTime becomes 0, and the check for lostCookTime at or below zero completes the order on the first Update. Neither duration has anything to do with the dish.

The refresh handler has the same confusion in another form. It peeks at both queues again, so it allows for the head having changed, but then it always keeps the remaining fraction. Say order A has 4 seconds left of 10 and a refresh finds order B at the head, with a cook time of 5. The present lines give 4 / 10 * 5, so B starts with 2 seconds left, having been credited with work done on A.

There is also an arithmetic trap in that handler. When orderCookTime is 0, as in the first-entry case above, a refresh that arrives before the order completes divides 0 by 0. That is NaN for floats, the clamp does not catch it because NaN <= 0 is false, and the completion check fails for the same reason. The chef would then stay on that order until something else overwrites the field.

All three come from one missing rule: a countdown belongs to the order it was started for. I want to express that rule once instead of patching each branch. So I split the work into starting a countdown for the current head, which sets both fields and shows a full bar, and rescaling a running one, which keeps the fraction. Entry and refresh then only choose between the two, and both read the cook time through the same small helper.

On entry the switch shrinks to two outcomes. CookSuccesss keeps exactly what it does now: complete the order and move to Wait. Everything else falls to the default branch and starts its own countdown. I prefer a default to listing the statuses, because any status without a case also reaches the final assignment today and would pick up the same leftover time.

I did consider making the chef hold PlaceSuccess and PaySuccess orders until the ingredients are ready, since the status names hint at that. But the present code does cook such orders, and holding them would depend on the status changing while the chef is in Work. If it did not, the chef would be blocked for good. Giving them the right duration fixes the visible fault without inventing a new waiting rule.

For the refresh I remember the previous order before peeking and compare it with the new head. If they are equal, the rescale runs as it does now: 4 seconds left of 10 with a new total of 5 still gives 2. If they differ, B from the earlier example starts with its full 5 seconds and a full bar. I compare with object.Equals, which compiles whatever kind of type RestaurantOrder is. It is probably a plain class compared by reference; that is worth checking, because value equality that includes the status would make a status change look like a new order.

A replaced head can also be an order that is already cooked. Starting a countdown for it would cook it twice, while entry hands such an order over at once. In the handler I would rather not complete the order and change state in the middle of the event, since other subscribers may still be waiting for their turn. Setting lostCookTime to 0 is enough: the next Update sees the countdown finished and goes through the normal completion path, which hides the bar and completes the order. That path deserves a short comment, because it is no longer reached only by time running out.

The zero total gets an explicit answer in the rescale. A total of 0 has no fraction to preserve, and nothing is left to cook, so the remaining time is 0 and the order completes instead of turning into NaN. Entry now gives every uncooked order its computed time, so this can only arise if the computed time is itself 0, but the guard belongs next to the division. The existing clamp stays, and for a positive total the arithmetic is unchanged.

With the countdown started in one place, newOrderCookTime no longer needs to be a field; it is only meaningful inside the rescale, so it becomes a local there. The header comment describes the refresh as a plain rescale, and the comment above the switch explains the leftover behaviour, so both have to change with the code. The class name, its parameterless constructor and the subscription to onRefresh stay as they are, so the chef's registration line is unaffected.

One interaction needs a look in Chef. If ComplateCookOrder itself raises onRefresh after removing the finished order, the handler would see a different head and show a bar for it. When the completion comes from Update, that is harmless, because Work is entered again and restarts the same countdown. When it comes from the CookSuccesss case on entry, the chef moves on to Wait and the bar could linger. I expect the refresh is raised for changes to the chef or the queue and not from completion, but that has to be confirmed.

Tests should pin down the duration for each kind of entry: a PaySuccess order after a 10 second dish gets its own 5 seconds and a full bar, and the same order as the very first one does not complete on the first Update. For refreshes, the same order at 4 of 10 rescaled to a total of 5 must leave 2, a different uncooked head must start at its full time, and a different head in CookSuccesss must complete on the next Update. A final case with a total of 0 followed by a refresh should show that the remaining time is 0 and the order still completes.

@@ -2,8 +2,8 @@
  * Chef work state. On entry it reads the heads of the chef's orders and cookbookConfs queues and
  * sets up a cooking countdown shown on the chef's tips bar. Update counts it down and completes
  * the order at zero, then either stays in Work or falls back to Wait. While active, it listens to
- * the chef's onRefresh event, which rescales the remaining time when the head order's cook time
- * changes.
+ * the chef's onRefresh event, which rescales the remaining time while the same order is still the
+ * head, and starts a full countdown when another order has taken its place.
  */
 using DG.Tweening;
 using DORLABEX.EventDispacher;
@@ -28,7 +28,6 @@
         /// 订单烹饪时间
         /// </summary>
         private float orderCookTime;
-        private float newOrderCookTime;
 
         /// <summary>
         /// 剩余烹饪时间
@@ -49,28 +48,18 @@
             order=usedObject.orders.Peek();
             conf = usedObject.cookbookConfs.Peek();
 
-            // Only SeafoodReadySuccess starts a new countdown, and CookSuccesss finishes at once
-            // and moves to Wait. Other statuses keep the orderCookTime left over from the previous
-            // entry.
+            // CookSuccesss finishes at once and moves to Wait. Every other order is cooked for its
+            // own time, so nothing is left over from the previous entry.
             switch (order.status)
             {
-                case OrderStatus.SeafoodReadySuccess:
-                    // Cook time comes from the chef's cookAbility and the dish's difficulty, and
-                    // the bar starts full.
-                    orderCookTime = usedObject.user.GetChefCookTime(usedObject.conf.cookAbility, conf.difficulty);
-                    usedObject.GetTipsBar().ShowBar(orderCookTime, orderCookTime);
-                    break;
                 case OrderStatus.CookSuccesss:
                     usedObject.ComplateCookOrder();
                     usedObject.stateMachine.ChangeState(ChefStateId.Wait);
                     break;
-                case OrderStatus.PlaceSuccess:
-                    break;
-                case OrderStatus.PaySuccess:
+                default:
+                    StartCountdown(usedObject);
                     break;
             }
-
-            lostCookTime = orderCookTime;
         }
 
         public void Exit(Chef usedObject)
@@ -95,6 +84,7 @@
                 peopleTalkInfo = usedObject.spawmer.GetRandomReadyCookTalkInfo();
             }
 
+            // Also reached when a refresh has put an already cooked order at the head.
             if (lostCookTime<=0)
             {
                 usedObject.GetTipsBar().HideBar();
@@ -115,12 +105,59 @@
 
         private void onRefresh(Chef usedObject)
         {
+            RestaurantOrder previousOrder = order;
             order = usedObject.orders.Peek();
             conf = usedObject.cookbookConfs.Peek();
-            newOrderCookTime = usedObject.user.GetChefCookTime(usedObject.conf.cookAbility, conf.difficulty);
+
+            // Progress belongs to the order it was made on, so it is kept only while that order
+            // is still the head.
+            if (object.Equals(previousOrder, order))
+            {
+                RescaleCountdown(usedObject);
+            }
+            else if (order.status == OrderStatus.CookSuccesss)
+            {
+                // Nothing is left to cook. The next Update completes the order, so the state does
+                // not change in the middle of the event.
+                lostCookTime = 0;
+            }
+            else
+            {
+                StartCountdown(usedObject);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前订单的烹饪时间
+        /// </summary>
+        private float GetCookTime(Chef usedObject)
+        {
+            // Cook time comes from the chef's cookAbility and the dish's difficulty.
+            return usedObject.user.GetChefCookTime(usedObject.conf.cookAbility, conf.difficulty);
+        }
+
+        /// <summary>
+        /// 开始当前订单的烹饪倒计时
+        /// </summary>
+        private void StartCountdown(Chef usedObject)
+        {
+            // The bar starts full.
+            orderCookTime = GetCookTime(usedObject);
+            lostCookTime = orderCookTime;
+            usedObject.GetTipsBar().ShowBar(orderCookTime, orderCookTime);
+        }
+
+        /// <summary>
+        /// 按剩余比例换算当前倒计时
+        /// </summary>
+        private void RescaleCountdown(Chef usedObject)
+        {
+            float newOrderCookTime = GetCookTime(usedObject);
+
             // Keeps the same fraction of time remaining; for example, 4 s left of 10 with a new
-            // total of 5 gives 4 / 10 * 5 = 2 s, clamped at 0.
-            lostCookTime =lostCookTime / orderCookTime * newOrderCookTime;
+            // total of 5 gives 4 / 10 * 5 = 2 s, clamped at 0. A total of 0 has no fraction to
+            // keep, and nothing is left to cook.
+            lostCookTime = orderCookTime > 0 ? lostCookTime / orderCookTime * newOrderCookTime : 0;
             lostCookTime = lostCookTime <= 0 ? 0 : lostCookTime;
 
             usedObject.GetTipsBar()
